Working out the local photo count of a preview album gives no clue about how it reached its result. When the count column is blank, out of date or odd, nobody can tell which folder was checked, whether it was found, whether it could be listed, or whether it holds more files than the site reports. Please make each lookup leave diagnostic output that identifies the album, the folder and the outcome, with suspicious outcomes standing out from ordinary ones. The display text, the existing values and any exceptions callers get today must stay as they are.

GenerateLocalAlbumFolderPhotoCount boils a chain of decisions down to one display string. It builds albumFilepath from the save folder, the checked site name and the generated album name, tests that path with Directory.Exists, counts the files and formats LocalPhotoCount. Nothing along the way is recorded. AlbumSelectForm puts LocalPhotoCount straight into a grid cell, so a user sees only the final text, or nothing at all, and a maintainer has no more to go on than the user has.

The most opaque case is the folder that is not found. The method then simply ends, and LocalPhotoCount keeps whatever it held before. On a fresh object that is null, which is ordinary for an album nobody has downloaded. On an object that already holds a value, the old text survives although no folder was found for it this time. Those two situations deserve different severities, so I want plain information for the first and a warning, quoting the retained text, for the second.

Directory.Exists has a subtlety that affects the wording. It returns false for a missing directory, but also when the path is malformed or the process may not read it. A message claiming that the album has not been downloaded would therefore sometimes be wrong and send the reader the wrong way. I will say that the folder is not found or not accessible and give the path, which is what the code really knows at that point.

The count comparison hides something as well. With PhotoCount 20 and 15 files in the folder, the text is "15 / 20". With 23 files it is "23 / 20", in the same format, because the condition tests only for inequality. The first is an unfinished download. The second means there are extra files, or that the site's number is off. After the change both texts are identical to today's, but the 15-file case leaves an information line saying 15 of 20, while the 23-file case leaves a warning that the folder holds more files than the site reports.

The equal branch gets a line too, because the completed marker depends on nothing but two equal numbers. An empty folder for an album whose PhotoCount is 0 is marked complete, and with comparison on it reads "0 / 0[已下完]". I am not changing that rule here, but a message stating the number of files makes such a case recognisable. It is information rather than a warning, since a match is normally the good outcome.

GetFiles can throw even after Directory.Exists has returned true, for instance when the directory disappears in between or listing it is refused. Today the exception leaves the method without the album attached to it. I will catch it only to write an error line with the album, the folder, the exception type and its message, and then rethrow with a bare throw, so callers receive the same exception object. Swallowing it and leaving LocalPhotoCount untouched would be tempting for a preview, but that changes behaviour and would hide the very failure I am trying to expose.

For the output I will use System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error calls, and listeners can be set up in configuration without touching this class. The application may well have a logger of its own in its common library, but nothing in this method uses one, and I would rather not guess at its interface. I will write the type name in full, as the method already does for System.IO, which also avoids a clash with any similarly named type in the imported namespaces. Without a configured listener the messages go to the default one, typically a debugger's output window, so ordinary users notice nothing.

Several messages need to say which album they are about, so a small private method builds one label from the site name, the Id and the Name. I take the label only after the path has been built, so a null site still fails where it fails now, on reading site.Name. Album names come from web sites and may contain braces, so the label and paths are always passed as format arguments and never become part of the format string. Null values in those arguments simply print as empty text.

The line written before the lookup pairs that label with the full path. Since the label carries the site's name for the album and the path carries the generated one, any difference introduced by name generation or filtering can be read from a single line. The cost is a few short strings per album, small next to the directory access, so I see no need for a switch.

A test should attach a listener and pin down both sides: the unchanged result and the kind of event. Useful cases are 15 files against 20, 23 against 20, an exact match, a missing folder on a fresh object, and a missing folder on an object whose LocalPhotoCount is already set. In the last case the earlier text must still be there afterwards, and the warning must quote it. The failing listing is harder to arrange portably, but where it can be, the test should check that the original exception type still reaches the caller.

@@ -3,7 +3,9 @@
  * is mostly plain get/set properties plus an attribute table created in the constructor.
  * GenerateLocalAlbumFolderPhotoCount builds a temporary Album only to derive the folder name a
  * download would use. It then counts the files already in that folder and stores a display string
- * in LocalPhotoCount comparing that count with PhotoCount.
+ * in LocalPhotoCount comparing that count with PhotoCount. Each lookup also writes to
+ * System.Diagnostics.Trace which folder was checked and what came of it, with a warning or an
+ * error where the result is doubtful.
  */
 using System;
 using System.Collections;
@@ -183,6 +185,11 @@
                 albumFilepath = string.Format(@"{0}\{1}\{2}\", Obremex.CommonLib.IO.Path.getPhysicalPath(Global.config.getValue("savefolder")), newAlbum.CheckName(site.Name), albumName);
             }
 
+            // The label holds the name given by the site and the path holds the generated one, so
+            // this line also shows what name generation and filtering did.
+            string traceLabel = GetTraceLabel(site);
+            System.Diagnostics.Trace.TraceInformation("{0}: checking folder \"{1}\"", traceLabel, albumFilepath);
+
             // When the folder does not exist, LocalPhotoCount keeps whatever value it had before,
             // which is null on a fresh object.
             if (System.IO.Directory.Exists(albumFilepath))
@@ -190,7 +197,18 @@
                 System.IO.DirectoryInfo diAblum = new System.IO.DirectoryInfo(albumFilepath);
                 // GetFiles counts only the top-level files of any type. Subfolders and their
                 // contents are not counted.
-                System.IO.FileInfo[] afis = diAblum.GetFiles();
+                System.IO.FileInfo[] afis;
+                try
+                {
+                    afis = diAblum.GetFiles();
+                }
+                catch (System.Exception ex)
+                {
+                    // Only recorded here. The caller still gets the same exception.
+                    System.Diagnostics.Trace.TraceError("{0}: cannot list folder \"{1}\": {2}: {3}",
+                        traceLabel, albumFilepath, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 int localcount = afis.Length;
                 string format = "";
 
@@ -199,6 +217,17 @@
                 // PhotoCount also gets the plain form.
                 if (this.PhotoCount != localcount)
                 {
+                    // The display text has the same form in both cases, so the trace tells them apart.
+                    if (localcount > this.PhotoCount)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("{0}: folder holds {1} files, more than the {2} photos the site reports",
+                            traceLabel, localcount, this.PhotoCount);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("{0}: folder holds {1} of {2} photos", traceLabel, localcount, this.PhotoCount);
+                    }
+
                     if (isShowCompare)
                     {
                         format = @"{0} / {1}";
@@ -222,8 +251,31 @@
                     // With isShowCompare false the format uses only {0}, so string.Format ignores
                     // the site count that is still passed in.
                     this.LocalPhotoCount = string.Format(format, localcount, this.PhotoCount);
-                }
-            }
+                    System.Diagnostics.Trace.TraceInformation("{0}: marked as complete with {1} files", traceLabel, localcount);
+                }
+            }
+            else if (this.LocalPhotoCount == null)
+            {
+                // Directory.Exists also returns false for a path it cannot read or parse, so the
+                // message does not claim that the album was never downloaded.
+                System.Diagnostics.Trace.TraceInformation("{0}: folder \"{1}\" not found or not accessible", traceLabel, albumFilepath);
+            }
+            else
+            {
+                // The old text stays although no folder was found for it this time.
+                System.Diagnostics.Trace.TraceWarning("{0}: folder \"{1}\" not found or not accessible, keeping earlier count \"{2}\"",
+                    traceLabel, albumFilepath, this.LocalPhotoCount);
+            }
+        }
+
+        /// <summary>
+        /// 诊断信息中用来标识相册的文字
+        /// </summary>
+        /// <param name="site"></param>
+        /// <returns></returns>
+        private string GetTraceLabel(Site site)
+        {
+            return string.Format("PreviewAlbum site=\"{0}\" id=\"{1}\" name=\"{2}\"", site.Name, this.Id, this.Name);
         }
     }
 }
